The asset map settings carry two lists meant to be chosen from: expansion tiles with a chance each, and order requesters held as separate name and image arrays. The settings only store them, so every consumer has to decide what happens when the chances do not add up to one, or when the two arrays differ in length. Let the settings themselves turn a caller's random number between 0 and 1 into a tile, and into a matching requester name and image. Uneven data should still give a valid choice, and having nothing to choose from should be distinguishable. Existing data and fields must keep working unchanged.

The type describes itself as plain fields with no logic, and for most of what it holds that is enough: a prefix or an icon name is used exactly as stored. Two parts are different. The expansion tiles each carry a `Chance`, and the order board holds requester names and requester images, and neither means much until something selects from it. At that point the shape of the data starts to matter, and the type offers no help.

For the tiles, the comment above `ExpansionTiles` admits that nothing normalises the values or checks them against a total. Take three tiles with chances 0.5, 0.3 and 0.1. They add up to 0.9, so a consumer that walks a running sum and compares it with a roll of 0.95 falls off the end and has no tile. If the data is written as 60, 30 and 10 instead, the same loop picks the first tile for every roll. Both lists are reasonable things for a designer to write.

For the requesters, the comment says that nothing ties the lengths of the two arrays together. With five names and four images, a roll of 0.9 scaled by the number of names gives index 4, which is a valid name and one past the last image. The person choosing has to remember to use the shorter length, and nothing in the type reminds them. I am reading the two arrays as pairs by index; that is probably what the data intends, given how they sit together, but it is worth confirming against the actual order board entries.

The cause is the same in both cases: the rule for reading the data lives nowhere near the data. I want that rule next to the fields it interprets. So `AssetMap_Expansion` gains `PickExpansionTile`, and `JSON_OrderBoardInfo` gains `PickOrderRequester`. Both take a roll and leave the fields exactly as they were loaded.

One alternative is to normalise the chances once, after loading, so that the stored numbers add up to 1. I decide against it, because that rewrites `Chance` under any code that already reads it, and it needs a hook into the loading step that I would have to go and check. Treating the chances as relative weights at the time of the pick gives the same distribution without touching a stored value. With 0.5, 0.3 and 0.1, a roll of 0.95 becomes 0.855 of the 0.9 total. Taking away 0.5 leaves 0.355, taking away 0.3 leaves 0.055, and that falls inside the last tile's 0.1, so the third tile is returned. With 60, 30 and 10, a roll of 0.75 becomes 75, which leaves 15 after the first tile and lands in the second.

The roll is a parameter and not something the settings generate. A layout probably wants to be reproducible from a seed, and a settings object that owns a random source would take that decision away from the caller. It also makes the methods easy to test, since a given roll always gives the same answer for the same data. The cost is that the caller must supply a number between 0 and 1, so I have to say what happens at the edges.

A small private `ClampRoll` on the outer class settles that for both methods. Anything not greater than 0 becomes 0, and because the comparison is written that way round, NaN also becomes 0. Anything from 1 upwards becomes 1. Random sources differ on whether 1 can be returned, so 1 has to be a legitimate input and not an overflow. The nested types can reach a private static member of the type that encloses them, so the helper does not need to be public.

At a roll of exactly 1 the tile walk never finds a weight larger than what remains, so the method keeps the last tile with a usable weight and returns it when the loop ends. The same rule absorbs small rounding drift in the subtraction. I sum in `double` for the same reason, although with a handful of tiles it hardly matters. For the requesters the matching case is an index equal to the count, which is pulled back by one.

A tile whose `Chance` is zero, negative, NaN or infinite needs a defined meaning. I give the tile entry a `GetPickWeight` that returns the chance when it is positive and finite and 0 otherwise, and both passes of the pick use it. A negative value therefore cannot shrink the total, and an infinite one cannot swallow it. Such a tile is simply never chosen, which also gives designers an obvious way to switch one off while leaving it in the list.

When there is nothing to choose, the tile method returns null: either the list is absent from the data, or no entry has a usable weight. I prefer that to handing back the first tile regardless, because a tile with chance 0 appearing on the map would contradict the data. The requester method returns false and sets both outputs to null when either array is missing or empty. It needs two results, so a bool with two out parameters fits better than a new type that exists only to hold a pair of strings.

With five names and four images, the new method counts four usable requesters. A roll of 0.9 scales to 3.6 and gives index 3, so the fourth name arrives with the fourth image. The fifth name is never used until it gets an image. That is a quiet outcome for a data mistake, so the comment on the arrays states it plainly.

`PathVariations` sits close by and looks like another candidate, since it maps a string to an int. I leave it alone. The int is probably a number of variants, but the field does not say so, nor whether numbering would start at 0 or 1. A method built on that guess could be wrong in a way that only shows up as a missing asset.

For compatibility, every field keeps its name, type and position, and the additions are methods, not fields or properties, so a loader that fills in fields should not notice them; how the loader inspects types still deserves a quick look. I know that the inventory popup indicator holds its own configuration type from this class and that the JSON data holder keeps an instance of the whole map, and neither depends on anything that changes here. Code that already selects tiles or requesters keeps its own behaviour until someone moves it over. The comments do have to change: the header can no longer claim there is no logic, and the notes on the tiles and the requester arrays should say how the picks read them.

Tests should pin the uneven totals above, with rolls of 0, 0.95 and 1, and check that a tile with chance 0 or below is never returned even when it comes first or last. They should also cover a list with no usable weight giving null, rolls below 0 and above 1 behaving like 0 and 1, requester arrays of unequal length at a roll of 1, and an empty array giving false with both outputs null.

@@ -1,9 +1,10 @@
 /*
- * Holds asset and layout settings as plain fields with no logic: a tutorial arrow, terrain
- * prefixes, sizes and atlas material, expansion settings for paths, fences and chance-weighted
- * tiles, bouncing bubble and inventory popup indicator settings, order board text keys, images and
- * buttons, and selectable decal icons and sizes. Each nested type is a field bag, and all but the
- * expansion tile entry derive from JSON_Base.
+ * Holds asset and layout settings as plain fields: a tutorial arrow, terrain prefixes, sizes and
+ * atlas material, expansion settings for paths, fences and chance-weighted tiles, bouncing bubble
+ * and inventory popup indicator settings, order board text keys, images and buttons, and selectable
+ * decal icons and sizes. All nested types but the expansion tile entry derive from JSON_Base. The
+ * only logic here turns a roll between 0 and 1, supplied by the caller, into an expansion tile or
+ * an order requester; it never changes the loaded fields.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,15 @@
             {
                 public string Name;
                 public float Chance;
+
+                /// <summary>
+                /// The weight of this entry in a pick: its Chance when that is positive and finite,
+                /// otherwise 0, which means the entry is never picked.
+                /// </summary>
+                public float GetPickWeight()
+                {
+                    return Chance > 0f && !float.IsInfinity(Chance) ? Chance : 0f;
+                }
             }
             public ScreenBool ShowPaths;
             public ScreenBool ShowTileDecals;
@@ -60,8 +70,8 @@
             public float NoiseFactor;
 
             /// <summary>
-            /// Each tile carries its own Chance; nothing here normalises the values or checks them
-            /// against a total.
+            /// Each tile carries its own Chance; nothing here checks the values against a total.
+            /// PickExpansionTile reads them as relative weights, so they need not add up to 1.
             /// </summary>
             public AssetMap_Expansion_Tile[] ExpansionTiles;
 
@@ -70,6 +80,44 @@
             public string FenceEdgePrefix;
             public string FenceBridgePrefix;
             public string FenceInnerCornerPrefix;
+
+            /// <summary>
+            /// Picks a tile for a roll between 0 and 1, each tile being as likely as its share of
+            /// the summed weights. Returns null if there are no tiles or none has a usable Chance.
+            /// </summary>
+            public AssetMap_Expansion_Tile PickExpansionTile(float roll)
+            {
+                if (ExpansionTiles == null)
+                {
+                    return null;
+                }
+
+                double total = 0;
+                foreach (AssetMap_Expansion_Tile tile in ExpansionTiles)
+                {
+                    total += tile.GetPickWeight();
+                }
+
+                double remaining = ClampRoll(roll) * total;
+                AssetMap_Expansion_Tile picked = null;
+                foreach (AssetMap_Expansion_Tile tile in ExpansionTiles)
+                {
+                    float weight = tile.GetPickWeight();
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+
+                    // A roll of 1 never breaks out, so the last usable tile is kept.
+                    picked = tile;
+                    if (remaining < weight)
+                    {
+                        break;
+                    }
+                    remaining -= weight;
+                }
+                return picked;
+            }
         }
 		
 		public AssetMap_Tutorial Tutorial;
@@ -91,6 +139,18 @@
 
 		public string Construction_Icon_Back_Default;
 
+		/// <summary>
+		/// Limits a roll to the range 0 to 1, both included. NaN counts as 0.
+		/// </summary>
+		private static float ClampRoll(float roll)
+		{
+			if (!(roll > 0f))
+			{
+				return 0f;
+			}
+			return roll < 1f ? roll : 1f;
+		}
+
         public class JSON_GenericBouncingBubbleConfig : JSON_Base
         {
             public string Asset_Icon;
@@ -154,10 +214,46 @@
 			public string TextKey_OrderUnfillable_Details_Long;
 			public string TextKey_OrderLocked;
 			/// <summary>
-			/// Two separate arrays; nothing here ties their lengths together.
+			/// Two separate arrays whose lengths are not checked. PickOrderRequester reads them as
+			/// pairs by index and never uses the extra entries of the longer one.
 			/// </summary>
 			public string[] TextKeys_OrderRequesterNames;
 			public string[] OrderRequesterImages;
+
+			/// <summary>
+			/// Picks a requester for a roll between 0 and 1, all pairs being equally likely. Returns
+			/// false, with both outputs null, if there is no complete pair to pick.
+			/// </summary>
+			public bool PickOrderRequester(float roll, out string textKey_Name, out string image)
+			{
+				textKey_Name = null;
+				image = null;
+
+				if (TextKeys_OrderRequesterNames == null || OrderRequesterImages == null)
+				{
+					return false;
+				}
+
+				int count = TextKeys_OrderRequesterNames.Length;
+				if (OrderRequesterImages.Length < count)
+				{
+					count = OrderRequesterImages.Length;
+				}
+				if (count == 0)
+				{
+					return false;
+				}
+
+				int index = (int)(ClampRoll(roll) * count);
+				if (index >= count)
+				{
+					index = count - 1;
+				}
+
+				textKey_Name = TextKeys_OrderRequesterNames[index];
+				image = OrderRequesterImages[index];
+				return true;
+			}
 		}
 
 		public class AssetMap_OrderBoardDetails : JSON_Base
